The quote, line-item master and line-item history loaders each carry their own copy of the code that maps the same nine columns, and the three history detail inserts differ only in the stored procedure they run. The copies have already drifted: one loader reads Note differently from the other two. A change to a shared column or to how detail data is stored has to be repeated three times, and a missed copy goes unnoticed. Each of these two pieces of logic should exist once. Loaded entries, stored rows and existing method signatures must stay as they are.

Three loaders turn history rows into objects, and each one spells out the same mapping. All of them cast EntryDate, HistoryAction, ID, MachineID and QuoteID directly. All of them check UserName, Sequence, Note and Data for DBNull before reading them. That makes nine shared columns written out three times, with the loader-specific columns sitting between them.

The write side has the same problem in a smaller form. AddLineItemMasterHistoryDetail, AddLineItemHistoryDetail and AddQuoteHistoryDetail each create a Guid, send it as @ID with the bytes as @Data, add @QuoteLastModified unless the value is DateTime.MinValue, execute the command and return the Guid. The only difference that matters is the procedure name passed to CreateCommand.

The copies are no longer quite alike. The master loader reads Note with dr["Note"].ToString(), while the other two cast to string. For a text column that gives the same result, so it is not a fault today, but it shows how the copies can move apart. If the format of Data or the rule for Sequence changed, somebody would have to find all three loaders, and missing one would produce no compile error.

I want one method for the shared columns, which takes the entry and the reader and fills the entry in. Each loader keeps constructing its own object, because that step really differs: the quote loader creates a HistoryEntry, the master loader passes LineItemHistoryTypes.AddModify, and the line-item loader uses the parameterless HistoryEntryLineItem constructor. Passing in an existing entry leaves those choices where they are.

This relies on HistoryEntryLineItem being usable as a HistoryEntry and not hiding any of the nine members. It is probably a subclass, since the loaders add both kinds of object to historyEntryList through the same Add call. The compiler confirms the conversion, but a property redeclared with new in the subclass would compile silently, so I still have to check the class for that.

The columns that are not shared stay with their loaders. AdditionalDetail and QuoteStatus are read only for quote history. LineItemID, QuoteHistoryID and the old and new numbers belong to the line-item loaders, and the master loader reads no minor numbers. Asking for a column that a result set lacks makes the reader throw, so the shared method must not touch any of these. Testing for optional columns inside it would also hide a procedure that stopped returning one.

I considered going further and folding the loaders into one routine that takes a procedure name, parameters and a row callback. The loop is short, though, and the loaders differ in the entry they construct and in their own columns, so that routine would need several arguments just to express the differences. Sharing the column mapping removes the part that must stay consistent and leaves each loader readable from top to bottom.

For Note I have to pick one of the two forms, and I take ToString() after the DBNull check. Every string value gives the same text as the cast. The two forms would differ only if the column held something other than text: the cast would throw and ToString() would not. The column is probably text, since the writers fill it from a string property, so I expect no visible difference, and the master loader cannot start failing on a value that it accepts now.

Take a quote history row with UserName "planner", Sequence 3, and NULL in both Note and Data. The present lines set UserName to "planner" and Sequence to 3, and they skip the Note and Data blocks, so both of those members keep what the constructor gave them. The shared method has the same four checks, so it produces the same entry. With Note set to "Moved to June", both the cast and ToString() give "Moved to June".

The order of assignments changes slightly. In the line-item loaders, Sequence, Data and Note are now read before LineItemID and the number columns. With plain properties that has no effect on a loaded entry. A row with two separate defects, such as a NULL LineItemID and unreadable Data, could fail on the other defect first, but the load still fails. The reader must allow columns in any order, which the default mode does; I still have to check that no loader asks for sequential access.

On the write side I keep the three Add methods with their present signatures and let each one pass its procedure name to a common insert. The history writers call them by name, and AddQuoteHistoryDetail is also called elsewhere in the program with a further transaction argument. Replacing them with a single method that takes a procedure name would force those calls to change and would scatter the procedure names over the callers. One-line wrappers keep each name in one place.

The common insert must preserve the handling of the timestamp exactly. With quoteLastModified equal to DateTime.MinValue, the present code sends two parameters, @ID and @Data, and the new code sends the same two. With 2020-05-04 10:30 it sends a third, @QuoteLastModified, both before and after. Sending NULL in place of leaving the parameter out would not be equivalent, because the procedure would no longer use its own default. The returned Guid is still the one sent as @ID.

The comments need care as well. The warning about unboxing to an enum mentions the QuoteStatus cast as being below it, which would be false once the HistoryAction cast moves. I reword it to describe only the cast beside it. The remark that the master loader reads Note differently goes away with the difference. The explanation of unzipping and LoadSerialization moves with the Data read.

Tests should load one row through each loader and check all nine shared members, once with the four nullable columns filled and once with them NULL. They should also check AdditionalDetail and Status for quote history, and the master and minor numbers for line-item history, to prove that the loader-specific reads survive. For the inserts, each Add method should reach its own procedure, send @QuoteLastModified only for a real date, and return the Guid stored as @ID. A mixed-up procedure name is the likeliest slip here, and only a test per method catches it.

@@ -257,27 +257,7 @@
                             {
                                 HistoryEntry historyEntry = new HistoryEntry();
 
-                                historyEntry.EntryDate = (DateTime)dr["EntryDate"];
-                                // An unboxing cast to an enum succeeds only when the boxed column
-                                // value has exactly the enum's underlying type. A column of a
-                                // different integer width would throw InvalidCastException here
-                                // and again at the QuoteStatus cast below.
-                                historyEntry.HistoryAction = (HistoryAction)dr["HistoryAction"];
-                                historyEntry.ID = (Guid)dr["ID"];
-                                historyEntry.MachineID = (Guid)dr["MachineID"];
-                                historyEntry.QuoteID = (Guid)dr["QuoteID"];
-                                if (dr["UserName"] != System.DBNull.Value)
-                                {
-                                    historyEntry.UserName = (string)dr["UserName"];
-                                }
-                                if (dr["Sequence"] != System.DBNull.Value)
-                                {
-                                    historyEntry.Sequence = (int)dr["Sequence"];
-                                }
-                                if (dr["Note"] != System.DBNull.Value)
-                                {
-                                    historyEntry.Note = (string)dr["Note"];
-                                }
+                                ReadSharedHistoryColumns(historyEntry, dr);
                                 if (dr["AdditionalDetail"] != System.DBNull.Value)
                                 {
                                     historyEntry.AdditionalDetail = (string)dr["AdditionalDetail"];
@@ -286,14 +266,6 @@
                                 {
                                     historyEntry.Status = (QuoteStatus)dr["QuoteStatus"];
                                 }
-                                if (dr["Data"] != System.DBNull.Value)
-                                {
-                                    // This mirrors the save path further down, which stores
-                                    // Zip.ZipData of GetSerialization(): the bytes are unzipped,
-                                    // then LoadSerialization rebuilds the detail headers on the
-                                    // entry's existing list.
-                                    historyEntry.HistoryEntryDetailHeaderList.LoadSerialization(Zip.UnZipData((byte[])dr["Data"]));
-                                }
 
                                 historyEntryList.Add(historyEntry);
                             }
@@ -306,6 +278,40 @@
 
 
             return historyEntryList;
+        }
+        /// <summary>
+        /// Copies the columns that all three history procedures return. EntryDate, HistoryAction,
+        /// ID, MachineID and QuoteID must be non-null; a NULL in UserName, Sequence, Note or Data
+        /// leaves that member at its default. Other columns are read by the calling loader.
+        /// </summary>
+        private void ReadSharedHistoryColumns(HistoryEntry historyEntry, SqlDataReader dr)
+        {
+            historyEntry.EntryDate = (DateTime)dr["EntryDate"];
+            // An unboxing cast to an enum succeeds only when the boxed column value has exactly the
+            // enum's underlying type; any other integer width throws InvalidCastException.
+            historyEntry.HistoryAction = (HistoryAction)dr["HistoryAction"];
+            historyEntry.ID = (Guid)dr["ID"];
+            historyEntry.MachineID = (Guid)dr["MachineID"];
+            historyEntry.QuoteID = (Guid)dr["QuoteID"];
+            if (dr["UserName"] != System.DBNull.Value)
+            {
+                historyEntry.UserName = (string)dr["UserName"];
+            }
+            if (dr["Sequence"] != System.DBNull.Value)
+            {
+                historyEntry.Sequence = (int)dr["Sequence"];
+            }
+            if (dr["Note"] != System.DBNull.Value)
+            {
+                historyEntry.Note = dr["Note"].ToString();
+            }
+            if (dr["Data"] != System.DBNull.Value)
+            {
+                // This mirrors the save path, which stores Zip.ZipData of GetSerialization(): the
+                // bytes are unzipped, then LoadSerialization rebuilds the detail headers on the
+                // entry's existing list.
+                historyEntry.HistoryEntryDetailHeaderList.LoadSerialization(Zip.UnZipData((byte[])dr["Data"]));
+            }
         }
         /// <summary>
         /// A Guid.Empty QuoteID returns an empty collection. Otherwise each row adds one pair of
@@ -375,35 +381,13 @@
                             {
                                 var historyEntry = new HistoryEntryLineItem(LineItemHistoryTypes.AddModify);
 
-                                historyEntry.EntryDate = (DateTime)dr["EntryDate"];
-                                historyEntry.HistoryAction = (HistoryAction)dr["HistoryAction"];
-                                historyEntry.ID = (Guid)dr["ID"];
-                                historyEntry.MachineID = (Guid)dr["MachineID"];
-                                historyEntry.QuoteID = (Guid)dr["QuoteID"];
-                                if (dr["UserName"] != System.DBNull.Value)
-                                {
-                                    historyEntry.UserName = (string)dr["UserName"];
-                                }
+                                ReadSharedHistoryColumns(historyEntry, dr);
                                 // LineItemID, the old and new master numbers and QuoteHistoryID
                                 // are required columns; a NULL in any of them throws.
                                 historyEntry.LineItemID = (Guid)dr["LineItemID"];
                                 historyEntry.OldMasterNumber = (int)dr["OldMasterNumber"];
                                 historyEntry.NewMasterNumber = (int)dr["NewMasterNumber"];
                                 historyEntry.QuoteHistoryID = (Guid)dr["QuoteHistoryID"];
-                                if (dr["Sequence"] != System.DBNull.Value)
-                                {
-                                    historyEntry.Sequence = (int)dr["Sequence"];
-                                }
-                                if (dr["Data"] != System.DBNull.Value)
-                                {
-                                    historyEntry.HistoryEntryDetailHeaderList.LoadSerialization(Zip.UnZipData((byte[])dr["Data"]));
-                                }
-                                if (dr["Note"] != System.DBNull.Value)
-                                {
-                                    // Note is read with ToString() here, whereas the other loaders
-                                    // cast to string; for a string column both give the same text.
-                                    historyEntry.Note = dr["Note"].ToString();
-                                }
                                 historyEntryList.Add(historyEntry);
                             }
                             dr.Close();
@@ -446,15 +430,7 @@
                             {
                                 var historyEntry = new HistoryEntryLineItem();
 
-                                historyEntry.EntryDate = (DateTime)dr["EntryDate"];
-                                historyEntry.HistoryAction = (HistoryAction)dr["HistoryAction"];
-                                historyEntry.ID = (Guid)dr["ID"];
-                                historyEntry.MachineID = (Guid)dr["MachineID"];
-                                historyEntry.QuoteID = (Guid)dr["QuoteID"];
-                                if (dr["UserName"] != System.DBNull.Value)
-                                {
-                                    historyEntry.UserName = (string)dr["UserName"];
-                                }
+                                ReadSharedHistoryColumns(historyEntry, dr);
                                 historyEntry.LineItemID = (Guid)dr["LineItemID"];
                                 // All four old and new master and minor number columns are unboxed
                                 // as int and must be non-null.
@@ -463,18 +439,6 @@
                                 historyEntry.NewMasterNumber = (int)dr["NewMasterNumber"];
                                 historyEntry.NewMinorNumber = (int)dr["NewMinorNumber"];
                                 historyEntry.QuoteHistoryID = (Guid)dr["QuoteHistoryID"];
-                                if (dr["Sequence"] != System.DBNull.Value)
-                                {
-                                    historyEntry.Sequence = (int)dr["Sequence"];
-                                }
-                                if (dr["Data"] != System.DBNull.Value)
-                                {
-                                    historyEntry.HistoryEntryDetailHeaderList.LoadSerialization(Zip.UnZipData((byte[])dr["Data"]));
-                                }
-                                if (dr["Note"] != System.DBNull.Value)
-                                {
-                                    historyEntry.Note = (string)dr["Note"];
-                                }
                                 historyEntryList.Add(historyEntry);
                             }
                             dr.Close();
@@ -728,11 +692,15 @@
                 Command.ExecuteNonQuery();
             }
         }
-        private Guid AddLineItemMasterHistoryDetail(SqlConnection pplusConn, byte[] data, DateTime quoteLastModified)
-        {
-            Guid historyEntryDetailHeaderID;
-            historyEntryDetailHeaderID = Guid.NewGuid();
-            using (SqlCommand Command = CreateCommand(pplusConn, "InsertLineItemMasterHistoryDetail", CommandType.StoredProcedure))
+        /// <summary>
+        /// Stores zipped detail data under a new Guid through the given detail procedure and returns
+        /// that Guid. All three detail procedures take the same parameters; @QuoteLastModified is
+        /// left out when quoteLastModified is DateTime.MinValue.
+        /// </summary>
+        private Guid InsertHistoryDetailRow(SqlConnection pplusConn, string procedureName, byte[] data, DateTime quoteLastModified)
+        {
+            Guid historyEntryDetailHeaderID = Guid.NewGuid();
+            using (SqlCommand Command = CreateCommand(pplusConn, procedureName, CommandType.StoredProcedure))
             {
                 Command.Parameters.AddWithValue("@ID", historyEntryDetailHeaderID);
                 Command.Parameters.AddWithValue("@Data", data);
@@ -745,25 +713,17 @@
             }
             return historyEntryDetailHeaderID;
         }
+        private Guid AddLineItemMasterHistoryDetail(SqlConnection pplusConn, byte[] data, DateTime quoteLastModified)
+        {
+            return InsertHistoryDetailRow(pplusConn, "InsertLineItemMasterHistoryDetail", data, quoteLastModified);
+        }
         /// <summary>
         /// Identical to AddLineItemMasterHistoryDetail except that it calls the line-item detail
         /// procedure.
         /// </summary>
         private Guid AddLineItemHistoryDetail(SqlConnection pplusConn, byte[] data, DateTime quoteLastModified)
         {
-            Guid historyEntryDetailHeaderID;
-            historyEntryDetailHeaderID = Guid.NewGuid();
-            using (SqlCommand Command = CreateCommand(pplusConn, "InsertLineItemHistoryDetail", CommandType.StoredProcedure))
-            {
-                Command.Parameters.AddWithValue("@ID", historyEntryDetailHeaderID);
-                Command.Parameters.AddWithValue("@Data", data);
-                if (quoteLastModified != DateTime.MinValue)
-                {
-                    Command.Parameters.AddWithValue("@QuoteLastModified", quoteLastModified);
-                }
-                Command.ExecuteNonQuery();
-            }
-            return historyEntryDetailHeaderID;
+            return InsertHistoryDetailRow(pplusConn, "InsertLineItemHistoryDetail", data, quoteLastModified);
         }
         /// <summary>
         /// Identical to the other detail helpers except that it calls the quote detail procedure.
@@ -771,19 +731,7 @@
         /// </summary>
         private Guid AddQuoteHistoryDetail(SqlConnection pplusConn, byte[] data, DateTime quoteLastModified)
         {
-            Guid historyEntryDetailHeaderID;
-            historyEntryDetailHeaderID = Guid.NewGuid();
-            using (SqlCommand Command = CreateCommand(pplusConn, "InsertQuoteHistoryDetail", CommandType.StoredProcedure))
-            {
-                Command.Parameters.AddWithValue("@ID", historyEntryDetailHeaderID);
-                Command.Parameters.AddWithValue("@Data", data);
-                if (quoteLastModified != DateTime.MinValue)
-                {
-                    Command.Parameters.AddWithValue("@QuoteLastModified", quoteLastModified);
-                }
-                Command.ExecuteNonQuery();
-            }
-            return historyEntryDetailHeaderID;
+            return InsertHistoryDetailRow(pplusConn, "InsertQuoteHistoryDetail", data, quoteLastModified);
         }
     }
 }
